The default file system accepts assignments to all of its settable properties (MaxSize, MaxFiles, SortType, CurrentFolder, TemporaryFolder, MIMETypes, ViewPaths, UploadPaths, DeletePaths and CancelUpload) but silently discards them. Code that adjusts a limit or folder on the handler, or asks for an upload to be cancelled, gets no effect and no error. Assigned values should take effect on the handler that received them, without changing the configuration shared by other handlers. MaxSize and MaxFiles should keep their existing floors of 4096 and 1. A cancel request should apply only to the upload in progress and should not carry over to the next upload on the same handler.

Every settable property on the default IFileSystem implementation except CommandType has an empty setter. The getters read straight from `_options`, the á0 option set picked for the command type, or return a constant. MaxFiles always returns 1, and CancelUpload returns `_cancelUpload`, which only the constructor ever writes (to false). A caller that writes `manager.MaxSize = 2097152` or `manager.CancelUpload = true` is quietly ignored. The interface offers these properties as writable, so a caller has no way to tell that the write did nothing. For CancelUpload the gap is clear: a handler reacting to OnFileStart has no way to stop the upload through this class.

The obvious fix, writing the value into `_options`, is wrong here. LoadOptions caches the whole á0 array in the ASP.NET cache under the hash of the config path and hands out the same slot objects to every manager built from that path. Writing into `_options.á1` from a setter would change MaxSize for every handler and every request that shares that config file, and it would last until the cache entry expires. An assignment has to stay on the instance that received it.

So I keep one override field per property on FileSystemManager: nullable `long?`, `int?` and `SortOn?` for the value types, and plain references for the strings and string arrays. Each getter returns the override when it is set and falls back to the current source otherwise: the option-set field, or the constant 1 for MaxFiles. A null override means the property has not been assigned. The default state of a new instance therefore matches today's getters exactly, and code that never assigns sees no difference.

The one semantic choice is what assigning null means for the reference-typed properties. Keeping a separate "assigned" flag beside each field would double the state for little gain. I treat null as "use the configured value again", which is also the most useful reading: a caller can undo an override without knowing what the config said. I document this on the field declarations. As a result, after `ViewPaths = null` the getter returns the configured paths, which may themselves be null if the config left them unset.

MaxSize deserves the same floor the loader applies. LoadOptions raises anything under 4096 to 4096, and the property's doc comment promises the value is already floored. A setter that accepted 500 would break that promise and give callers a different rule depending on where the value came from. The setter applies `(value < 4096) ? 4096L : value`, the same expression the loader uses. I update the doc comment to say the floor applies to both sources.

MaxFiles currently reports 1 no matter what. The loader recognises a MaxFiles setting, but it only ever stores 1 into á2, and the getter does not read á2 anyway. I leave the loader and the constant fallback alone, because changing what a config file produces is a separate decision. I only let an assignment take effect. A count below 1 makes no sense for an uploader, so the setter floors at 1 to mirror the getter's current constant. Assigning 0 or a negative number then yields 1.

SortType takes the assigned enum value as it is. Any SortOn value is valid, and the loader's fallback of `SortOn.name` only covers unparsable text, which cannot happen with a typed value.

CancelUpload needs more thought because of how handlers live. CreateFileSystem stores each manager in the cache under id plus command and returns that same instance on later requests whose config still matches. If a setter stored true and nothing cleared it, every later upload through the cached handler would look cancelled. The natural reset point is OnUploadStart, which is empty today and is called at the start of each upload. Clearing `_cancelUpload` there means a cancel covers the upload in progress and no more. I expand the one-line method body into the file's usual brace layout with a comment explaining why the reset exists.

The same caching affects the other overrides. They are per instance, and the instance is reused for the same id, command and config. An assignment therefore persists on that cached handler across requests until the cache entry is replaced. That matches how a custom IFileSystem held in that cache would behave if its own setters stored values, so it is consistent with the rest of the design. A handler built for a different config, or from a fresh cache entry, starts with no overrides, because the constructor never touches the new fields. I mention this in the comment on the fields so nobody assumes the overrides are per request.

To keep the comments true, I also change the class summary, which says every configured value is read from one option set. That is now true only until a setter assigns a value. The summary on the four path and MIME lists says they are the split config values; I add that an assignment replaces them for this instance. The comment on `_options` ("never null after construction") stays correct as written.

Two examples. Suppose the config's ImageUploader section sets MaxSize to "1048576" and a caller assigns `MaxSize = 500`. Today the getter still returns 1048576. With the override it returns 4096, and another manager built from the same XML still returns 1048576 because the cached á0 is untouched. In the second example, a handler sets `CancelUpload = true` in OnFileStart. Today the getter returns false. With the change it returns true for the rest of that upload. When OnUploadStart runs for the next upload on the same cached manager, it returns false again.

Callers notice no other behaviour change. The getters behave as before until something assigns, the listing and file methods do not read these properties, and OnUploadCompleted still saves each file to its own UploadPath. I am not adding enforcement of MaxFiles or MaxSize inside this class. The uploader that reads these properties probably does that, and adding it here would change what existing uploads save.

A test should pin down several things. A fresh manager returns the configured values and 1 for MaxFiles. Assigning MaxSize below 4096 reads back as 4096, and above it reads back unchanged. Assigning MaxFiles 0 reads back 1, and 5 reads back 5. Assigning a string array and then null returns the assigned array and then the configured one. An override on one manager is not visible on a second manager built from the same config path. CancelUpload reads back true after assignment and false after OnUploadStart.

The nullable fields use `(x != null) ? x.Value : fallback` so the getters read like the rest of the file, which writes its null checks in exactly that conditional form rather than with the coalescing operator.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Default IFileSystem: each configured value is read from one option set, chosen by command
-    /// type during construction.
+    /// type during construction, unless a property setter has assigned a value to this instance.
     /// </summary>
     internal class FileSystemManager : IFileSystem
     {
@@ -37,6 +37,21 @@
         /// </summary>
         private á0 _options;
         private bool _cancelUpload;
+        /// <summary>
+        /// Values assigned through the property setters. They belong to this instance only and
+        /// never touch the cached option set, but they persist for as long as this manager stays
+        /// cached. A null field means the property reports the configured value; assigning null
+        /// to a string or array property therefore restores the configured value.
+        /// </summary>
+        private long? _maxSize;
+        private int? _maxFiles;
+        private SortOn? _sortType;
+        private string _currentFolder;
+        private string _temporaryFolder;
+        private string[] _mimeTypes;
+        private string[] _viewPaths;
+        private string[] _uploadPaths;
+        private string[] _deletePaths;
         /// <summary>
         /// Config vocabulary addressed by index: 11, 8, 10 and 1 are the section element names, 6
         /// and 0 are the attributes read on each setting, 13 is the extension that marks an XML
@@ -365,107 +380,111 @@
             set { _commandType = value; }
         }
         /// <summary>
-        /// Comes from the MaxSize setting, already floored at 4096 when it was loaded.
+        /// Comes from an assigned value or from the MaxSize setting; either way it is floored at
+        /// 4096.
         /// </summary>
         public long MaxSize
         {
             get
             {
-                return _options.á1;
-            }
-            set
-            {
+                return (_maxSize != null) ? _maxSize.Value : _options.á1;
+            }
+            set
+            {
+                _maxSize = (value < 4096) ? 4096L : value;
             }
         }
         public int MaxFiles
         {
             get
             {
-                return 1;
-            }
-            set
-            {
+                return (_maxFiles != null) ? _maxFiles.Value : 1;
+            }
+            set
+            {
+                _maxFiles = (value < 1) ? 1 : value;
             }
         }
         public SortOn SortType
         {
             get
             {
-                return _options.á3;
-            }
-            set
-            {
-                
+                return (_sortType != null) ? _sortType.Value : _options.á3;
+            }
+            set
+            {
+                _sortType = value;
             }
         }
         public string CurrentFolder
         {
             get
             {
-                return _options.á4;
-            }
-            set
-            {
-                
+                return (_currentFolder != null) ? _currentFolder : _options.á4;
+            }
+            set
+            {
+                _currentFolder = value;
             }
         }
         public string TemporaryFolder
         {
             get
             {
-                return _options.á5;
-            }
-            set
-            {
-
+                return (_temporaryFolder != null) ? _temporaryFolder : _options.á5;
+            }
+            set
+            {
+                _temporaryFolder = value;
             }
         }        
         /// <summary>
         /// These four lists are the semicolon-split values of the MimeTypes, ViewPaths, UploadPaths
-        /// and DeletePaths settings respectively.
+        /// and DeletePaths settings respectively, unless an array has been assigned to this
+        /// instance.
         /// </summary>
         public string[] MIMETypes
         {
             get
             {
-                return _options.á6;
-            }
-            set
-            {
-                
+                return (_mimeTypes != null) ? _mimeTypes : _options.á6;
+            }
+            set
+            {
+                _mimeTypes = value;
             }
         }
         public string[] ViewPaths
         {
             get
             {
-                return _options.á7;
-            }
-            set
-            {
-                
+                return (_viewPaths != null) ? _viewPaths : _options.á7;
+            }
+            set
+            {
+                _viewPaths = value;
             }
         }
         public string[] UploadPaths
         {
             get
             {
-                return _options.á8;
-            }
-            set
-            {
-                
+                return (_uploadPaths != null) ? _uploadPaths : _options.á8;
+            }
+            set
+            {
+                _uploadPaths = value;
             }
         }
         public string[] DeletePaths
         {
             get
             {
-                return _options.á9;
-            }
-            set
-            {
-                
+                return (_deletePaths != null) ? _deletePaths : _options.á9;
+            }
+            set
+            {
+                _deletePaths = value;
             }
         }
 
@@ -477,7 +496,7 @@
             }
             set
             {
-                
+                _cancelUpload = value;
             }
         }
 
@@ -606,7 +625,12 @@
         
         public void OnFileCompleted(UploadFile file){}
         
-        public void OnUploadStart(){}        
+        public void OnUploadStart()
+        {
+            // The manager is cached and reused, so a cancel requested during an earlier upload
+            // must not carry over into this one.
+            _cancelUpload = false;
+        }
         
         /// <summary>
         /// Each file is written to its own UploadPath joined with its FileName; a null or empty
